The verb menu can only show as many verbs as it has buttons. If an interactable has more visible verbs with distinct names than that, opening the menu fails with an index error and nothing appears. Richer objects and the hint list need more verbs than the fixed set of buttons, so the menu should page through them. When the verbs don't fit, one button should read "More..." and advance to the next page, wrapping back to the first after the last. Menus that already fit must look and behave exactly as they do today.

Right now `SetVerbs` walks the interactable's `Verbs` and writes straight into `_labels[_visibleVerbs]`, `_buttons[_visibleVerbs]` and `_verbIndeces[_visibleVerbs]` for each visible verb whose name hasn't been seen yet. The only guard is a comment saying the distinct visible verbs must not outnumber the buttons or labels. `_verbIndeces` is sized to `_buttons.Length`, so with five buttons a sixth distinct verb throws `IndexOutOfRangeException` partway through. The method aborts before the remaining buttons are deactivated and before the `_verbNames` scratch set is emptied. That leaves stale names in the set, which would hide verbs on the next call. The limit is structural, so adding more buttons to the prefab only moves the failure.

I'm splitting the work into two steps. First, `SetVerbs` collects every distinct visible verb's index into a list. Second, a page step puts a window of that list onto the buttons. The dedupe loop keeps its exact rule: the first verb with a given name wins, and hidden verbs are skipped. The difference is that it appends the index to `_allVerbIndeces` and no longer touches the UI. `_verbNames.Clear()` then runs right after that loop, and the loop never indexes the fixed arrays, so it can't leave the scratch set dirty.

The page step, `ShowPage`, reads the total count. If it exceeds `_buttons.Length`, the last button is given to a "More..." entry and the other buttons show verbs starting at `_pageStart`. `_verbIndeces` keeps its role as the map from button index to verb index. The More button is marked with -1, which can never be a real position in `Verbs`. This lets `OnMenuButtonClicked` stay the single entry point the buttons are wired to; the hint list wires each button through it by index. Adding a separate callback would require rewiring every caller.

I considered simply truncating to the button count. That removes the crash but silently drops verbs, which is worse for a player because the missing actions become unreachable. Paging keeps every verb reachable. It uses the buttons and labels the menu already owns, so no new UI objects are needed.

On click, a -1 entry moves `_pageStart` forward by `_buttons.Length - 1`, the number of verb slots per paged view. When that passes the end of the list, `_pageStart` wraps to 0 and the page is redrawn. The method returns without clearing the menu, because only a real verb should dismiss it. For a real verb, the path is the same as today: look up `verbs[verbIndex]`, call `SceneManager.instance.DoVerb`, then `Clear()`. `Clear` also resets the list and `_pageStart` inside its existing null check. That way a later `SetVerbs` on a different interactable can't inherit an old page offset, although `SetVerbs` resets both anyway.

Here is an example with five buttons and seven distinct visible verbs at indices 0–6. Today the loop fills buttons 0–4 and then throws on the sixth verb. With paging, the first page shows verbs 0, 1, 2, 3 and "More...", so `_visibleVerbs` is 5. Clicking More sets `_pageStart` to 4. That page shows verbs 4, 5, 6 and "More...", so `_visibleVerbs` is 4 and the fifth button is deactivated. The next click makes `_pageStart` 8, which is at least 7, so it wraps to 0.

Now a case that already fits: two distinct verbs with five buttons. Then `total > _buttons.Length` is false and `count` is `min(2, 5) = 2`. The labels, `_verbIndeces` and `_visibleVerbs` are 0, 1 and 2 exactly as before, and no More button appears. `CalculatedHeight` still gives `2 * 40 + 4 + 12` for the layout the tests use. Menus within the limit are therefore unchanged.

There is one deliberate meaning shift. `_visibleVerbs` now counts active buttons, including the More button when paging. I want that because `CalculatedHeight` must size the panel to the buttons actually shown, and it changes from page to page. `VerbCount` reports the same number, so on a paged menu it is the button count of the current page rather than the total number of verbs. `HasVerbs` is unaffected: it is true whenever at least one visible verb exists. I'll update the field's comment to say so.

Edge cases I'm handling explicitly. With a single button, paging is impossible, since "More..." would take the only slot forever. So `paged` also requires `_buttons.Length > 1`, and in that case the verb list is truncated to what fits instead of throwing. An interactable with no visible verbs gives a count of 0 and deactivates every button, as today. `ShowPage` reads names through `_interactable.Verbs`, so it relies on the verb array not changing between `SetVerbs` and a page turn. That is the same assumption the existing click path already states. `_labels` must still be at least as long as `_buttons`; that pairing was already required.

A test should pin down several things. First, that N ≤ buttons yields the same labels and `CalculatedHeight` as now. Second, that N = buttons + 2 shows buttons − 1 verbs plus a "More..." label. Third, that clicking the last button advances to the remaining verbs and then wraps, without invoking any verb. Fourth, that clicking a real verb on the second page invokes the verb at its original index in `Verbs`.

@@ -10,11 +10,18 @@
     {
         [SerializeField] private Text[] _labels;            // Labels
         /// <summary>
-        /// Maps each active button index to its verb's index in the interactable's Verbs.
+        /// Maps each active button index to its verb's index in the interactable's Verbs,
+        /// or to -1 for the button that shows the next page.
         /// </summary>
         private int[] _verbIndeces;
+        /// <summary>
+        /// Indices in the interactable's Verbs of every visible verb with a distinct name, in order.
+        /// </summary>
+        private List<int> _allVerbIndeces = new List<int>();
+        private int _pageStart;                             // Position in _allVerbIndeces of the first verb on the current page
+        private const string MoreLabel = "More...";         // Label of the button that shows the next page
         private AbstractInteractable _interactable;         // Item whose verbs are displayed
-        private int _visibleVerbs;                          // Number of verbs that are currently visible
+        private int _visibleVerbs;                          // Number of buttons currently visible, the next page button included
 
         private float _buttonHeight;
         private int _vPadding;
@@ -74,6 +81,8 @@
                     btn.gameObject.SetActive(false);
                 }
                 _visibleVerbs = 0;
+                _allVerbIndeces.Clear();
+                _pageStart = 0;
             }
         }
         public void SetVerbs(AbstractInteractable interactable)
@@ -87,7 +96,8 @@
 
             Verb[] verbs = interactable.Verbs;
 
-            _visibleVerbs = 0;
+            _allVerbIndeces.Clear();
+            _pageStart = 0;
             for (int i = 0; i < verbs.Length; ++i)
             {
                 string verbName = verbs[i].Name;
@@ -96,26 +106,64 @@
                 if (verbs[i].IsVisible && !_verbNames.Contains(verbName))
                 {
                     _verbNames.Add(verbName);
-                    // The visible distinct verbs must not outnumber the buttons or labels.
-                    _labels[_visibleVerbs].text = verbName;
-                    _buttons[_visibleVerbs].gameObject.SetActive(true);     // Activate button
-                    _verbIndeces[_visibleVerbs] = i;
-                    ++_visibleVerbs;
+                    _allVerbIndeces.Add(i);
                 }
+            }
+            _verbNames.Clear();
+            ShowPage();
+        }
+
+        // Shows the verbs of the current page. When there are more distinct verbs than buttons,
+        // the last button is given over to showing the next page. Labels must be at least as
+        // many as buttons.
+        private void ShowPage()
+        {
+            Verb[] verbs = _interactable.Verbs;
+            int total = _allVerbIndeces.Count;
+            // With a single button there is no room for paging, so extra verbs are left out.
+            bool paged = total > _buttons.Length && _buttons.Length > 1;
+            int slots = paged ? _buttons.Length - 1 : _buttons.Length;
+            int count = Mathf.Min(total - _pageStart, slots);
+
+            _visibleVerbs = 0;
+            for (int j = 0; j < count; ++j)
+            {
+                int verbIndex = _allVerbIndeces[_pageStart + j];
+                _labels[_visibleVerbs].text = verbs[verbIndex].Name;
+                _buttons[_visibleVerbs].gameObject.SetActive(true);     // Activate button
+                _verbIndeces[_visibleVerbs] = verbIndex;
+                ++_visibleVerbs;
+            }
+            if (paged)
+            {
+                _labels[_visibleVerbs].text = MoreLabel;
+                _buttons[_visibleVerbs].gameObject.SetActive(true);     // Activate next page button
+                _verbIndeces[_visibleVerbs] = -1;
+                ++_visibleVerbs;
             }
             for (int i = _visibleVerbs; i < _buttons.Length; ++i)
             {
                 _buttons[i].gameObject.SetActive(false);                    // Deactivate remaining buttons
             }
-            _verbNames.Clear();
         }
 
         public void OnMenuButtonClicked(int index)
         {
             // Verbs are read again on click, so the stored indices are right only if the
             // interactable's verb array is unchanged since SetVerbs.
+            int verbIndex = _verbIndeces[index];
+            if (verbIndex < 0)
+            {
+                // Next page button: advance, wrapping back to the first page after the last.
+                _pageStart += _buttons.Length - 1;
+                if (_pageStart >= _allVerbIndeces.Count)
+                {
+                    _pageStart = 0;
+                }
+                ShowPage();
+                return;
+            }
             Verb[] verbs = _interactable.Verbs;
-            int verbIndex = _verbIndeces[index];
             SceneManager.instance.DoVerb(_interactable, verbs[verbIndex]);
             // The menu is cleared after every invocation.
             Clear();
